The camera gesture tests only exercise one narrow input shape. Every pinch is two fingers on a horizontal line. No test shows that a single finger, or two fingers holding their gap, leaves the zoom alone. The gun camera is only checked for one drag and its stop, never for a second drag starting after the first has ended. A zoom that secretly depends on horizontal finger movement, or a gun camera that cannot pick up a new drag, would pass today. The camera section should cover pinches along other directions, non-pinch touches, and resuming a drag.

All the pinch input in the camera facts goes through one helper. It takes a `from` and `to` gap and places two fingers symmetrically about x 400 at y 300. Finger 0 sits at 400 - half with delta -move, and finger 1 at 400 + half with delta +move. The y component of every position is fixed at 300 and every delta has a y of 0. So the whole suite only ever feeds the camera scripts a horizontal pinch.

The perspective zoom fact checks the 0.5-per-pixel rate and the 30 to 50 clamp. The orthographic fact checks the 0.1 floor and the open top. The orbit fact pushes `CameraMovement` out to its distance of 20. None of them can tell a distance-based zoom apart from one that only reads the x of the deltas, because the fingers never move in y.

There is a second gap. No fact shows what happens when touches do not form a pinch at all. Nothing covers one finger sliding across the screen, or two fingers that hold still. Both are common on a phone: a pan or a resting thumb. A handler that zoomed on either would make the game unusable.

The gun camera fact has the same one-shot shape. It presses the mouse, calls `OnDragging`, drags 200 pixels and checks the turn, then calls `OnDraggingEnd` and shows that a further drag does nothing. It never starts a second drag. So a script that latched off after the first `OnDraggingEnd`, or that kept a stale start position from the earlier drag, would still pass.

I want the pinch helper to place the fingers along any direction, not only x. I considered writing separate vertical and diagonal helpers, but one helper that takes an axis is cleaner. The worked example in its comment then stays true for the horizontal case. The existing two-argument `Pinch(from, to)` keeps its exact behaviour by forwarding with the axis (1, 0).

With that axis, finger 0 lands at (400 - 1 * half, 300 - 0 * half) with delta (-move, -0). That is the same touch as today, since -0f and 0f compare equal as floats. The camera facts that already call `Pinch(from, to)` are therefore untouched.

The three-argument form builds each coordinate from `axis.x` and `axis.y` times `half` and `move`. I use only component arithmetic and the same `new Vector2(x, y)` constructor the file already uses. That avoids relying on vector operators the file does not call elsewhere.

The helper only keeps the gaps right if the axis has unit length. I note that requirement in its comment and only pass (1, 0), (0, 1) and the 3-4-5 direction (0.6, 0.8). For the diagonal, `Pinch(200, 192, (0.6, 0.8))` gives half 96 and move -4. The fingers then sit at (342.4, 223.2) and (457.6, 376.8). That is 115.2 by 153.6 apart, or 192 pixels. Taking the deltas off gives the 200-pixel gap from before.

For the perspective camera I pull the existing build into a small helper. It places the camera at (0, 5, -10) with field of view 40 and `CameraHandler`, then steps one frame. The new facts and the existing clamp fact share it, so all three start from the same state.

The direction fact runs a sequence on the perspective camera. A vertical narrowing from 200 to 190 gives 45, exactly what the horizontal pinch gives today. A diagonal narrowing by 8 then adds 4, giving 49. A vertical spread from 170 to 200 takes off 15, giving 34. Finally a diagonal spread by 100 would take off 50 but stops at the 30 clamp. These are the same 0.5-per-pixel rate and clamp that the existing fact pins down horizontally.

I compare with precision 3 throughout, because the diagonal distances are computed in floats. The 30 at the clamp is exact anyway.

The non-pinch fact first slides one finger. The touch begins at x 300, then moves 30 pixels right per frame for five frames. After lifting it and stepping a frame, the field of view must still be 40. Then `Pinch(200, 200)` horizontally and along (0, 1) gives move 0, so both fingers have zero deltas and the field of view must stay 40. I keep that second pinch vertical rather than diagonal so that no float rounding can creep into an exact comparison. Whether `CameraHandler` pans with one finger I do not assert. Probably it either ignores one touch or moves the camera, but neither should touch the field of view.

The orthographic fact currently ends at size 100.1 after the big narrowing. I add a diagonal spread by 20 just before its final field-of-view check. At the same 0.5 per pixel that takes 10 off, giving 90.1, which shows the orthographic branch reads the gap and not just x. The final check that the field of view is still 60 stays after it and remains valid.

In the orbit fact, the 200 narrowing pinches take `CameraMovement` to its limit of 20. After that I add thirty diagonal spreads. The distance should then be below that limit, and the camera should still face the target, using the same forward-times-distance check the fact already makes after its first set of spreads. I only assert the distance is under 19.9. The first set of spreads is checked loosely, in 0.6 to 8, so the exact step per pinch is probably smoothed and I should not pin a number.

For the gun camera I extend the fact rather than add a parallel one, because it already holds the vehicle, the mouse position and the `drag` action. After the still-camera check I repeat the first drag's setup: press the mouse for a frame, call `OnDragging`, run the same 200-pixel drag. The turn measured the same way should now be 60 to 84 degrees, which is twice the 30 to 42 window of a single drag. The offset should still have negative x, length 10 and height 2. The mouse stays pressed between the drags, so pressing a frame before `OnDragging` again mirrors how the first drag starts. The name gains a suffix saying the camera resumes on the next drag.

Nothing else in the file calls the camera helpers. The two-argument `Pinch` keeps its signature for the existing facts, and no check anywhere is loosened.

@@ -559,15 +559,23 @@
         return new Touch { fingerId = id, position = position, deltaPosition = delta, phase = phase };
     }
 
-    // One frame of two fingers on a line, `from` pixels apart before and `to` now; then they lift.
+    // One frame of two fingers on a horizontal line, `from` pixels apart before and `to` now; then
+    // they lift.
     static void Pinch(float from, float to)
     {
-        // Worked example: Pinch(200, 190) gives half 95 and move -5, so the fingers sit at x 305
-        // and 495 with deltas +5 and -5; taking the deltas off puts them at 300 and 500, 200 apart
-        // before and 190 now.
+        Pinch(from, to, new Vector2(1, 0));
+    }
+
+    // The same gesture with the fingers on a line along `axis` through (400, 300). The axis must
+    // be of unit length, such as (0, 1) or (0.6, 0.8), so the gaps are exactly `from` and `to`.
+    static void Pinch(float from, float to, Vector2 axis)
+    {
+        // Worked example along the horizontal: Pinch(200, 190) gives half 95 and move -5, so the
+        // fingers sit at x 305 and 495 with deltas +5 and -5; taking the deltas off puts them at
+        // 300 and 500, 200 apart before and 190 now.
         float half = to / 2f, move = (to - from) / 2f;
-        Host.SetTouches(Finger(0, new Vector2(400 - half, 300), new Vector2(-move, 0)),
-            Finger(1, new Vector2(400 + half, 300), new Vector2(move, 0)));
+        Host.SetTouches(Finger(0, new Vector2(400 - axis.x * half, 300 - axis.y * half), new Vector2(-axis.x * move, -axis.y * move)),
+            Finger(1, new Vector2(400 + axis.x * half, 300 + axis.y * half), new Vector2(axis.x * move, axis.y * move)));
         Host.Frame();
         // Clearing the touches afterwards makes each call a single-frame gesture.
         Host.SetTouches();
@@ -582,10 +590,9 @@
         return go.AddComponent<Camera>();
     }
 
-    [Fact]
-    public void PinchZoom_FieldOfViewStaysIn30To50()
-    {
-        TestGame.Launch();
+    // A perspective main camera at field of view 40 with the pinch handler, one frame after build.
+    static Camera PerspectiveHandlerCamera()
+    {
         Camera cam = null;
         Host.Build(() =>
         {
@@ -594,6 +601,14 @@
             cam.gameObject.AddComponent<CameraHandler>();
         });
         Host.Frame();
+        return cam;
+    }
+
+    [Fact]
+    public void PinchZoom_FieldOfViewStaysIn30To50()
+    {
+        TestGame.Launch();
+        Camera cam = PerspectiveHandlerCamera();
         // Worked numbers: narrowing by 10 pixels takes the field of view from 40 to 45, 0.5 degree
         // per pixel; narrowing by 40 would add 20 but clamps at 50; spreading by 100 would take
         // off 50 but clamps at 30.
@@ -609,6 +624,47 @@
     }
 
     [Fact]
+    public void PinchZoom_SameAlongAnyDirection()
+    {
+        TestGame.Launch();
+        Camera cam = PerspectiveHandlerCamera();
+        // Vertical: narrowing by 10 adds 5, as the horizontal pinch does.
+        Pinch(200f, 190f, new Vector2(0, 1));
+        Assert.Equal(45f, cam.fieldOfView, 3);
+        // Diagonal on a 3-4-5 line: narrowing by 8 adds 4 more.
+        Pinch(200f, 192f, new Vector2(0.6f, 0.8f));
+        Assert.Equal(49f, cam.fieldOfView, 3);
+        // Spreading by 30 up and down takes off 15.
+        Pinch(170f, 200f, new Vector2(0, 1));
+        Assert.Equal(34f, cam.fieldOfView, 3);
+        // The clamp holds off the horizontal too: a diagonal spread of 100 stops at 30.
+        Pinch(100f, 200f, new Vector2(0.6f, 0.8f));
+        Assert.Equal(30f, cam.fieldOfView, 3);
+    }
+
+    [Fact]
+    public void PinchZoom_OneFingerOrStillFingers_LeaveTheFieldOfView()
+    {
+        TestGame.Launch();
+        Camera cam = PerspectiveHandlerCamera();
+        // One finger sliding 30 pixels right per frame for five frames is a drag, not a pinch.
+        Host.SetTouches(Finger(0, new Vector2(300, 300), Vector2.zero, TouchPhase.Began));
+        Host.Frame();
+        for (int i = 1; i <= 5; i++)
+        {
+            Host.SetTouches(Finger(0, new Vector2(300 + 30 * i, 300), new Vector2(30, 0)));
+            Host.Frame();
+        }
+        Host.SetTouches();
+        Host.Frame();
+        Assert.Equal(40f, cam.fieldOfView);
+        // Two fingers holding their 200-pixel gap, across or up and down, are no pinch either.
+        Pinch(200f, 200f);
+        Pinch(200f, 200f, new Vector2(0, 1));
+        Assert.Equal(40f, cam.fieldOfView);
+    }
+
+    [Fact]
     public void PinchZoom_Orthographic_FloorOf01_NoUpperLimit()
     {
         TestGame.Launch();
@@ -628,6 +684,9 @@
         Assert.Equal(0.1f, cam.orthographicSize, 4);
         Pinch(300f, 100f);
         Assert.Equal(100.1f, cam.orthographicSize, 3);
+        // A diagonal spread by 20 takes 10 back off, so the size follows the gap, not just x.
+        Pinch(100f, 120f, new Vector2(0.6f, 0.8f));
+        Assert.Equal(90.1f, cam.orthographicSize, 3);
         Assert.Equal(60f, cam.fieldOfView);
     }
 
@@ -676,10 +735,18 @@
             Pinch(400f, 100f);
         }
         Assert.Equal(20f, Vector3.Distance(cam.transform.position, target.position), 1);
-    }
-
-    [Fact]
-    public void GunCam_MouseDragTurnsAroundTheVehicle_UntilTheDragEnds()
+        // Thirty diagonal spreads bring it back in from the limit, still facing the target.
+        for (int i = 0; i < 30; i++)
+        {
+            Pinch(100f, 150f, new Vector2(0.6f, 0.8f));
+        }
+        float back = Vector3.Distance(cam.transform.position, target.position);
+        Assert.True(back < 19.9f);
+        Assert.Equal(0f, Vector3.Distance(cam.transform.position + cam.transform.forward * back, target.position), 2);
+    }
+
+    [Fact]
+    public void GunCam_MouseDragTurnsAroundTheVehicle_UntilTheDragEnds_AndResumesOnTheNextDrag()
     {
         TestGame.Launch();
         GunCamScript gun = null;
@@ -724,6 +791,19 @@
         Vector3 still = cam.position;
         drag();
         Assert.Equal(still, cam.position);
+
+        // A new drag, started like the first with a pressed frame before OnDragging, turns it on
+        // from where it stopped: the same 200 pixels again make 60 to 84 degrees in all.
+        Host.SetMouse(mouse, true);
+        Host.Frame();
+        gun.OnDragging();
+        drag();
+        offset = cam.position - new Vector3(5, 0, 5);
+        float again = Vector3.Angle(Vector3.back, new Vector3(offset.x, 0, offset.z));
+        Assert.InRange(again, 60f, 84f);
+        Assert.True(offset.x < 0f);
+        Assert.Equal(10f, new Vector3(offset.x, 0, offset.z).magnitude, 3);
+        Assert.Equal(2f, cam.position.y, 3);
     }
 
     // ---- Saved-game row ----
